The getMarkers cases try each kind of # condition alone, or next to a plain word. Nothing checks # conditions joined to each other with ';' or '|', or negated inside such a join. A few single-condition bounds are also untried: an index past either end, a negated index or group comparison, and an empty filter. Nothing checks that getMarkers on part of the list picks only from that part, or that a second setFilter replaces the first. These cases are wanted because they are how callers and the quick-insert buttons build real filters.

The file checks selectMarkersForm's filtering against the five marks that Program.makeViewer puts into graphPanel.selectionAreas. Its main theory feeds getMarkers one filter at a time and compares the indexes of the marks that pass. Every # condition appears there on its own: #TIME, #CHANNEL, #EXACTCHANNEL, #SIMPLE, #VALIDITY, #INDEX and #GROUP. The joining operators ';', '|' and '!' appear mostly between plain words, as in "QRS;!noise", "spindle|artifact" and "noise|!QRS". Negation of a # condition shows up only as "!#CHANNEL(ECG2)", "!#SIMPLE" and the two "!#VALIDITY" cases.

That leaves the combinations untried, and real filters are built from them. The dialog test shows that the quick-insert buttons append their condition after ';', which gives "QRS;#SIMPLE;#TIME(0:2500)". So a filter made of several # conditions in a row is the normal case, not a corner case. Only two existing cases join a word to a # condition: "QRS;#CHANNEL(ECG2)" in callerSetsFilterAndReadsResult and "QRS;#SIMPLE" in the quick-insert test. Only "QRS;#SIMPLE;#TIME(0:2500)" in the quick-insert test joins two # conditions, and no case puts a # condition on either side of '|'.

Every expected value I add must follow from the single-condition rows already in the file. From those rows the five marks are fully pinned down for the cases I need. The simple marks are 0, 2 and 4. The marks inside #TIME(1000:6000) are 1 and 2. The marks matching #CHANNEL(ECG2) are 2 and 3, since its negation leaves 0 1 4. The exact ECG marks are 0, 1 and 4. Validity above 0.5 holds for 0, 2 and 3, and below 0.5 for 1 and 4. Group 1 holds marks 0 and 2. The word QRS matches 0, 2 and 4: mark 4's text is "QRS noise", and the quick-insert step "QRS;#SIMPLE" keeps all three.

With that in hand, a ';' join is an intersection and a '|' join is a union. "#EXACTCHANNEL(ECG);#VALIDITY>0.5" intersects 0 1 4 with 0 2 3 and gives "0". "#CHANNEL(ECG2)|#VALIDITY<0.5" unites 2 3 with 1 4 and gives "1 2 3 4", and the only mark left out is 0. "!#SIMPLE;!#CHANNEL(ECG2)" is 1 3 against 0 1 4, which leaves "1". "#SIMPLE;!QRS" is empty, because every simple mark mentions QRS. "#INDEX>0;#INDEX<4" gives "1 2 3", a range built from two comparisons. Today none of these rows exists, and getMarkers is never asked to do this. After the change each one is checked.

I keep ';' and '|' out of the same filter. Nothing in the present cases settles which of the two binds tighter, and a row that guesses at precedence would test my guess rather than the form. For the same reason I use no #TIME bounds that land exactly on a mark's start or end, apart from the existing 1000:6000 row. One existing row says a mark starting at 6000 falls outside a range ending at 6000, but that alone does not tell me whether containment or overlap decides.

Unreadable conditions deserve one more step. "#INDEX=x" and "#TIME(1000:3000" each give "" on their own, so joining either of them to "QRS" with ';' must also give "". Whether the parser rejects the condition or the condition simply fails every mark, the intersection is empty either way. So "QRS;#INDEX=x" and "QRS;#TIME(1000:3000" are safe to pin. Putting an unreadable condition on one side of '|' is not safe, because the two readings differ there, and I leave it out.

The single-condition theory also gets a few bounds it lacks. "#INDEX=2" keeps mark 2, so indexes count from zero over five marks. That makes "#INDEX>4" and "#INDEX<0" empty. "!#INDEX=2" should behave like the negated validity row and give "0 1 3 4". "!#GROUP=1" gives "1 3 4", because all five marks have a group and the failing-group case applies only to a mark without one. An empty filter "" should keep every mark, just as null and ";;" already do. I add a sentence to the theory's summary saying that #INDEX counts from 0, so the new bounds read sensibly.

getMarkers takes the mark list as an argument, yet every case passes the full static list, an empty or null one, or a list holding one new mark. Another fact passes a three-mark list of marks 4, 1 and 0 with the filter "QRS". It expects marks 4 and 0 back and mark 1 absent, so it checks that only the given list is searched. I check membership and the count of 2, not order. The existing rows return indexes in list order, but nothing states that a reordered input keeps its order, and I do not want the test to rest on that. I avoid #INDEX on the partial list, because it is unclear whether an index refers to the passed list or to graphPanel.selectionAreas.

On the dialog side, callerSetsFilterAndReadsResult calls setFilter only once. A caller that reuses the dialog relies on a second call replacing the first filter, as the name says, and not being appended the way the quick-insert buttons append. The new fact sets "spindle|artifact" and expects marks 1 and 3. It then sets "#SIMPLE;#GROUP=1" and expects the filter text to be exactly that, with result holding marks 0 and 2. It also checks that result equals what getMarkers returns for the same filter and list, tying the static function to the dialog. Last, setFilter("") must bring the count back to 5, which matches the new empty-filter row.

The dialog test that clicks quick-insert buttons gets the same consistency check. It goes right after the filter becomes "QRS;#SIMPLE;#TIME(0:2500)", ahead of the existing assertion that result holds only mark 0. That checks the button path against getMarkers on a three-condition filter.

Nothing here loosens an existing check. Every existing row and assertion stays as it is, and the file's header comment gains one sentence saying that joined conditions are covered as well as single ones. The new tests use the same static marks and the same index-string form as the main theory, so they need no new imports. Test parallelization stays disabled, which these tests need because they share the static list.

What the new tests pin down, overall, is this. ';' and '|' act as intersection and union whatever kind of condition sits on each side. '!' works on a # condition inside a join. A condition that cannot be read poisons a ';' join. Index bounds past the list give nothing. A second setFilter replaces the first. If any of these fails, a filter built by the quick-insert buttons could quietly select the wrong marks.

@@ -1,6 +1,7 @@
 /*
  * Tests how selectMarkersForm filters marks, both through the static getMarkers, which returns the
  * marks that pass a filter string, and through a dialog driven the way a caller or user would.
+ * Conditions are tried one at a time and also joined with ';', '|' and '!' the way filters are built.
  * Every case uses the five marks that Program.makeViewer adds to the static
  * graphPanel.selectionAreas, and results are written as indexes in that list. That list and the
  * visible window are static, so test parallelization is off.
@@ -27,7 +28,8 @@
         /// ';' requires every condition, '|' accepts either and '!' negates, so "QRS;!noise" keeps
         /// marks 0 and 2 but drops mark 4, "QRS noise". #TIME takes samples or seconds at 250 Hz:
         /// 2sec:4.5sec is 500 to 1125, which keeps only mark 0. The range 1000:6000 drops mark 3,
-        /// which runs from 6000 to 7500.
+        /// which runs from 6000 to 7500. #INDEX counts from 0 over the five marks, so nothing lies
+        /// above 4 or below 0, and an empty filter keeps every mark just as null does.
         /// </summary>
         [Theory]
         [InlineData("QRS;!noise", "0 2")]
@@ -53,12 +55,48 @@
         [InlineData("#INDEX<2", "0 1")]
         [InlineData("#INDEX=x", "")]
         [InlineData("#INDEX<40000", "0 1 2 3 4")]
+        [InlineData("#INDEX>4", "")]
+        [InlineData("#INDEX<0", "")]
+        [InlineData("!#INDEX=2", "0 1 3 4")]
         [InlineData("#GROUP=1", "0 2")]
         [InlineData("#GROUP>1", "1 3 4")]
         [InlineData("#GROUP<2", "0 2")]
+        [InlineData("!#GROUP=1", "1 3 4")]
         [InlineData(null, "0 1 2 3 4")]
         [InlineData(";;", "0 1 2 3 4")]
+        [InlineData("", "0 1 2 3 4")]
         public void getMarkersKeepsTheMarksThatPassEveryCondition(string filter, string expected) {
+            List<selectionMember> result = selectMarkersForm.getMarkers(filter, marks);
+            Assert.Equal(expected, string.Join(" ", result.Select(mm => marks.IndexOf(mm))));
+        }
+
+        /// <summary>
+        /// Conditions of every kind join the same way plain words do. With ';' a mark must pass all
+        /// of them, so "#SIMPLE;#GROUP=1" keeps marks 0 and 2, and two index bounds keep the marks
+        /// between them. With '|' a mark needs only one, so "#CHANNEL(ECG2)|#VALIDITY<0.5" keeps
+        /// marks 2 and 3 through the channel and 1 and 4 through the validity. A condition that
+        /// cannot be read passes no mark, so joining it to another with ';' leaves nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("#SIMPLE;#GROUP=1", "0 2")]
+        [InlineData("#SIMPLE;!QRS", "")]
+        [InlineData("#EXACTCHANNEL(ECG);#VALIDITY>0.5", "0")]
+        [InlineData("!#EXACTCHANNEL(ECG);#GROUP>1", "3")]
+        [InlineData("#TIME(1000:6000);#SIMPLE", "2")]
+        [InlineData("#TIME(2sec:4.5sec);QRS", "0")]
+        [InlineData("#INDEX>0;#INDEX<4", "1 2 3")]
+        [InlineData("#GROUP>1;!#SIMPLE", "1 3")]
+        [InlineData("!#SIMPLE;!#CHANNEL(ECG2)", "1")]
+        [InlineData("#CHANNEL(ECG);#INDEX<40000", "0 1 2 3 4")]
+        [InlineData("QRS;#SIMPLE;#GROUP=1;#VALIDITY>0.5", "0 2")]
+        [InlineData("#CHANNEL(ECG2)|#VALIDITY<0.5", "1 2 3 4")]
+        [InlineData("#VALIDITY=0.4|#VALIDITY>0.5", "0 1 2 3")]
+        [InlineData("#GROUP<2|#INDEX>3", "0 2 4")]
+        [InlineData("#TIME(2sec:4.5sec)|#INDEX=3", "0 3")]
+        [InlineData("spindle|#INDEX=4", "1 4")]
+        [InlineData("QRS;#INDEX=x", "")]
+        [InlineData("QRS;#TIME(1000:3000", "")]
+        public void getMarkersJoinsConditionsOfEveryKind(string filter, string expected) {
             List<selectionMember> result = selectMarkersForm.getMarkers(filter, marks);
             Assert.Equal(expected, string.Join(" ", result.Select(mm => marks.IndexOf(mm))));
         }
@@ -74,6 +112,16 @@
         public void getMarkersOfAMarkWithoutGroup() {
             // A mark with no group fails a group comparison.
             Assert.Empty(selectMarkersForm.getMarkers("#GROUP=1", new List<selectionMember> { new selectionMember() }));
+        }
+
+        [Fact]
+        public void getMarkersOfPartOfTheMarks() {
+            // Only the given marks are searched, so marks 2 and 3 never come back here.
+            List<selectionMember> result = selectMarkersForm.getMarkers("QRS", new List<selectionMember> { marks[4], marks[1], marks[0] });
+            Assert.Equal(2, result.Count);
+            Assert.Contains(marks[0], result);
+            Assert.Contains(marks[4], result);
+            Assert.DoesNotContain(marks[1], result);
         }
 
         [Fact]
@@ -84,6 +132,23 @@
                 smf.setFilter("QRS;#CHANNEL(ECG2)");
                 Assert.Equal("QRS;#CHANNEL(ECG2)", smf.filter);
                 Assert.Equal(new[] { marks[2] }, smf.result);
+            }
+        }
+
+        [Fact]
+        public void callerReplacesTheFilter() {
+            using(selectMarkersForm smf = new selectMarkersForm()) {
+                smf.setFilter("spindle|artifact");
+                Assert.Equal(new[] { marks[1], marks[3] }, smf.result);
+                // A second filter replaces the first instead of being added to it.
+                smf.setFilter("#SIMPLE;#GROUP=1");
+                Assert.Equal("#SIMPLE;#GROUP=1", smf.filter);
+                Assert.Equal(new[] { marks[0], marks[2] }, smf.result);
+                // The dialog's result is what getMarkers gives for the same filter.
+                Assert.Equal(selectMarkersForm.getMarkers(smf.filter, marks), smf.result);
+                // An empty filter brings all five marks back.
+                smf.setFilter("");
+                Assert.Equal(5, smf.result.Count);
             }
         }
 
@@ -124,6 +189,8 @@
                 // 0:2500 is the visible window that makeViewer sets, and mark 0 is the only mark
                 // still inside it.
                 Assert.Equal("QRS;#SIMPLE;#TIME(0:2500)", smf.filter);
+                // The three joined conditions select what getMarkers selects for the same filter.
+                Assert.Equal(selectMarkersForm.getMarkers(smf.filter, marks), smf.result);
                 Assert.Equal(new[] { marks[0] }, smf.result);
 
                 // Typed text is not applied until Enter, so result keeps its last value.
